The rollback tests check the user's file only in part. The cancelled import checks only that one record remains, not which one. The failed import never looks at the meetings table at all. A rollback that alters or replaces the user's existing record or meeting would still pass. Neither test checks that the other database stays untouched when an import stops early.

In the cancel test, the user's file starts with member 1 and a record for member 1 in SEPTEMBER 2023. Afterwards the test compares the first names in Pub with { "Ann" } and runs Assert.Single over the Mnth column of Rec. Assert.Single only counts rows. Suppose a faulty rollback left member 2's SEPTEMBER 2023 record in place of the user's own. Single would still see one row and pass.

The failed-insert test is weaker still. Both files hold a meetings row with id 1, "Midweek" in the user's file and "Weekend" in the other. The failure comes from that id clash. Yet the only table the test checks afterwards is Pub. A rollback that undid Pub but left the user's meeting changed or duplicated would pass unnoticed. Neither test reads the other file again after an interrupted run, although the success test already requires it to stay byte-for-byte the same.

I want both rollback tests to pin the exact rows in every table the import touches. For Rec I use the same "PubID Mnth" projection the success test uses, so the cancelled run must leave exactly "1 SEPTEMBER 2023". For meetings I project "id name" and require exactly "1 Midweek". That catches a changed name, a lost row and an added "Weekend" row alike. Listing the values is stricter than counting, and it fits the existing style of comparing string sequences. I don't add ORDER BY because each expected result is a single row.

For the other file, I take its bytes before the import and compare them afterwards, as the success test does. In the cancel test this means keeping the path in a local rather than passing Other() straight to the constructor. The importer still receives the same path, so nothing changes about what is tested. The existing assertions on the result array and on Pub stay as they are. I adjust the comment in the cancel test to say the record must stay exactly as it was.

@@ -98,17 +98,22 @@
         [Fact]
         public async Task ACancelledImportRollsBack()
         {
-            string own = Own();
-            var importer = new Importer(own, Other(), Db.ConString(own), "Pub", "Rec");
+            string own = Own(), other = Other();
+            byte[] otherBefore = File.ReadAllBytes(other);
+            var importer = new Importer(own, other, Db.ConString(own), "Pub", "Rec");
             var worker = Worker();
             // Cancellation is asked for on the first report above zero, so it arrives after the
             // import has begun.
             worker.ProgressChanged += (s, e) => { if (e.ProgressPercentage > 0) worker.CancelAsync(); };
 
-            // Both counts come back as zero, and the file keeps its one member and one record.
+            // Both counts come back as zero, and the file keeps its one member and its one record
+            // exactly as they were.
             Assert.Equal(new object[] { 0, 0, "Cancelled" }, await importer.Import(worker));
             Assert.Equal(new[] { "Ann" }, Column(own, "SELECT Firstname FROM Pub"));
-            Assert.Single(Column(own, "SELECT Mnth FROM Rec"));
+            Assert.Equal(new[] { "1 SEPTEMBER 2023" },
+                Db.Query(own, "SELECT PubID, Mnth FROM Rec").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
+            // The other database is only read, even when the import stops early.
+            Assert.Equal(otherBefore, File.ReadAllBytes(other));
         }
 
         [Fact]
@@ -119,6 +124,7 @@
             string own = Database("Own.mdb", Pub(1, "Ann"), meetings, new object[] { "INSERT INTO meetings VALUES (?,?)", 1, "Midweek" });
             // A new meeting by name whose id the program's database already holds.
             string other = Database("Other.mdb", Pub(1, "Ann"), Pub(2, "Kofi"), meetings, new object[] { "INSERT INTO meetings VALUES (?,?)", 1, "Weekend" });
+            byte[] otherBefore = File.ReadAllBytes(other);
 
             object[] result = await new Importer(own, other, Db.ConString(own), "Pub", "Meetings").Import(Worker());
 
@@ -127,6 +133,10 @@
             Assert.Equal(new object[] { 0, 0 }, result.Take(2));
             Assert.NotEqual("Finished", result[2]);
             Assert.Equal(new[] { "Ann" }, Column(own, "SELECT Firstname FROM Pub"));
+            // The user's meeting keeps its id and name, and the clashing meeting is not added.
+            Assert.Equal(new[] { "1 Midweek" },
+                Db.Query(own, "SELECT id, name FROM meetings").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
+            Assert.Equal(otherBefore, File.ReadAllBytes(other));
         }
 
         /// <summary>
